Picked dates are always written with the culture the program runs in, even when the pattern contains month or weekday names. A form that must be in one fixed language therefore shows foreign month names on a machine set up differently, and the pattern alone cannot prevent it.

Let a picker be given an optional Culture next to its Pattern, settable from XAML as a language tag such as "nb-NO", and used for the pattern text. Changing it on a loaded picker should show at once. Pickers without it must look as today, and the text shown for typing stays in the current culture.

The pattern text comes from one statement at the end of Apply: the selected date is formatted with wPattern and CultureInfo.CurrentCulture. The pattern decides the order and the digits, but everything the pattern leaves open is filled in by the culture: month names, weekday names, the character behind a slash, and the calendar. The attached Pattern property is a plain string, so a form has no way to say which language those parts should be in.

With a purely numeric pattern this rarely matters. Take 3 May 2024 and "dd.MM.yyyy": both en-US and nb-NO give "03.05.2024". With "d. MMMM yyyy" it does matter. On a program running in en-US the present line gives "3. May 2024", and nothing set on the picker turns that into Norwegian. With Culture set to nb-NO the new lines give "3. mai 2024" on the same machine. A pattern of "dd/MM/yyyy" changes as well, because the slash stands for the culture's date separator: "03/05/2024" in en-US becomes "03.05.2024" in nb-NO.

I add a second attached property, Culture, in the same shape as Pattern. Packing a language tag into the pattern string would need a small syntax of its own and could collide with patterns that are valid today. Changing the thread's culture would reach every other control. Borrowing the element's Language is tempting, but WPF gives that property a default of en-US rather than the running culture, so reading it blindly would change the text of pickers nobody has touched. A separate property that defaults to null keeps the choice explicit, and null falls back to CurrentCulture exactly as the present line does.

The type is CultureInfo, so a form can bind it or set it in code without converting. For markup I put the type converter attribute on the getter, which is where XAML looks for it on attached properties; CultureInfoIetfLanguageTagConverter is part of WPF and turns "nb-NO" into the culture. An unknown tag then fails while the markup is being read, which is better than quietly showing the wrong language.

A change of Culture calls Apply directly. Apply already returns early when there is no text box, no pattern, no selected date, or when the keyboard focus is within the picker, so the callback needs no conditions of its own beyond checking that the element is a DatePicker. That also covers markup that sets Culture before Pattern, and a Culture set with no Pattern at all simply has no effect. If the culture changes while someone is typing, their text is left alone, and the new culture is picked up when the box is left and the pattern comes back.

The short date shown for typing must not follow the new property. That text is read back by the picker itself, by its own rules, and the picker knows nothing about this attached value. Offering a Norwegian short date to a picker that reads in en-US could swap day and month, or make the text unreadable to it. So typing stays on the current culture, and the comment above Picker_FocusChanged, which only says "the culture's short date", has to say which culture it means now that there are two.

One consequence is worth knowing: a culture brings its default calendar along. With th-TH, a "yyyy" for 2024 comes out as 2567. That is already so when the program itself runs in such a culture, and it is what someone who picks that culture would expect, so I leave it.

A test should pin the current culture to en-US and use 3 May 2024 with "d. MMMM yyyy". Without Culture the box reads "3. May 2024"; setting nb-NO on the loaded picker gives "3. mai 2024"; setting it back to null restores the first text. It should also check that the text shown with the focus inside stays the en-US short date, and that SelectedDate is the same throughout.

@@ -10,6 +10,9 @@
 	/// shows the pattern, the value behind the picker stays a date.
 	/// The pattern is applied when the picker is loaded and when the date changes, once the picker
 	/// has finished what it is doing, and never while the box has the keyboard focus.
+	/// Names of months and days in the pattern are written in the current culture, unless the
+	/// picker is given a culture of its own:
+	/// Pattern="d. MMMM yyyy" Culture="nb-NO"
 	/// </summary>
 	public static class DatePickerPattern
 	{
@@ -19,6 +22,31 @@
 
 		public static string GetPattern(DependencyObject d) => (string) d.GetValue(PatternProperty);
 		public static void SetPattern(DependencyObject d, string value) => d.SetValue(PatternProperty, value);
+
+		/// <summary>
+		/// Culture the pattern is written in: names of months and days, the date separator and the
+		/// calendar. Null, the default, means the current culture. Has no effect without a pattern,
+		/// and none on the text shown for typing.
+		/// </summary>
+		public static readonly DependencyProperty CultureProperty =
+			DependencyProperty.RegisterAttached("Culture", typeof(System.Globalization.CultureInfo), typeof(DatePickerPattern),
+				new PropertyMetadata(null, OnCultureChanged));
+
+		// The converter lets XAML give the culture as a language tag, "nb-NO" and alike.
+		[System.ComponentModel.TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public static System.Globalization.CultureInfo GetCulture(DependencyObject d) =>
+			(System.Globalization.CultureInfo) d.GetValue(CultureProperty);
+		public static void SetCulture(DependencyObject d, System.Globalization.CultureInfo value) =>
+			d.SetValue(CultureProperty, value);
+
+		/// <summary>
+		/// A date that is already shown is written again at once. If the box has the focus, the new
+		/// culture is used when the box is left.
+		/// </summary>
+		private static void OnCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DatePicker wPicker) Apply(wPicker);
+		}
 
 		private static void OnPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -44,8 +72,9 @@
 		private static void Picker_Changed(object sender, EventArgs e) => Later((DatePicker) sender);
 
 		/// <summary>
-		/// While the box has the focus it shows the culture's short date for typing, leaving the
-		/// box gives the pattern back.
+		/// While the box has the focus it shows the current culture's short date for typing, leaving
+		/// the box gives the pattern back. The Culture property is not used here, because the picker
+		/// reads the typed text itself and does not know about it.
 		/// </summary>
 		private static void Picker_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -72,7 +101,8 @@
 			// Leaves the text alone while the focus is in the box, so typing is not overwritten,
 			// and when no date is picked.
 			if (wBox == null || string.IsNullOrEmpty(wPattern) || aPicker.IsKeyboardFocusWithin || !aPicker.SelectedDate.HasValue) return;
-			wBox.Text = aPicker.SelectedDate.Value.ToString(wPattern, System.Globalization.CultureInfo.CurrentCulture);
+			var wCulture = GetCulture(aPicker) ?? System.Globalization.CultureInfo.CurrentCulture;
+			wBox.Text = aPicker.SelectedDate.Value.ToString(wPattern, wCulture);
 		}
 
 		private static DatePickerTextBox TextBox(DatePicker aPicker) =>
